When a subscriber to one of the domain's events throws, the subscribers registered after it are never told. For created, disposed, changed and related-changed notifications, those listeners fall out of step with the domain. For the domain's own Disposed event it happens silently, because the exception is swallowed. The events can also fail if the last subscriber detaches while one is being raised.

Every subscriber should be notified, in the same order as today, whatever the others do. Callers raising object events should still receive the first subscriber's exception, after everyone has been notified. Dispose must still never throw.

The four object events and Disposed are all raised in the same way: test the event field for null, then invoke the whole multicast delegate at once. A multicast invocation calls its subscribers in order and stops at the first one that throws. Everything after that point in the invocation list is skipped, and nothing records that it was skipped.

For a domain whose purpose is keeping views of objects synchronised, that is more than untidy. A listener that mirrors objects from ObjectCreated and ObjectDisposed goes wrong for good if it misses one notification, because nothing in these methods raises it again. The fault also lands on the wrong party: the listener that broke is not the one left with a stale picture.

Take ObjectChanged with subscribers A, B and C, where B throws InvalidOperationException. Today A runs, B throws, the exception leaves OnObjectChanged and C never hears of the change. What I want is for A, B and C all to run, and then for the same InvalidOperationException to leave OnObjectChanged. If C throws ArgumentException as well, the caller should still get B's exception, since that is the one it gets now.

Disposed is the worse case, because its raise sits inside a catch that swallows everything. With two subscribers where the first throws, the second is never called and there is no trace of it. A second subscriber that uses Disposed to let go of its references simply keeps them. The swallowing itself is deliberate and the comment there says so, so I keep that catch and only change how the subscribers inside it are called.

There is a second, smaller weakness in the same statements. The event field is read once for the null test and again for the call. If the last subscriber detaches on another thread between those two reads, the call hits a null reference. Passing the event as an argument reads it once, and since delegates are immutable, whatever was read stays valid for the whole raise. A subscriber that detaches at that moment may still get one last call, which the present code also allows once the invocation has begun.

I considered catching and dropping exceptions in the object events too, the way Dispose does. That would give full delivery, but it would hide failures that reach callers today. RealTimeHost calls OnObjectCreated, OnObjectDisposed and the two change methods directly, and it probably lets those exceptions travel further up, so I don't want to decide on its behalf that they no longer matter. Wrapping all failures in one combined exception would change the type a caller catches, so I rule that out as well.

So the shape is a shared private helper, RaiseToAll, which takes the delegate and a small callback that invokes one subscriber. It splits the delegate with GetInvocationList and calls each entry in turn. When one throws, the catch block calls the remaining subscribers through InvokeRemaining, which discards their exceptions, and then uses a bare throw. The bare throw matters: it passes on the original exception object and avoids the reset of its stack trace that throwing a stored variable would cause. It also needs nothing beyond the basic language and library.

The helper is generic in the handler type because Disposed is an EventHandler while the others are RealTimeObjectEventHandler. Each raising method keeps its own typed call inside the lambda, so the compiler still checks the arguments against the right delegate. A generic parameter can't be converted directly to Delegate, hence the cast through object, and Cast from System.Linq turns the entries back into the handler type. With no subscribers the delegate is null and the helper returns at once, so raising an event nobody listens to remains harmless. The cost is a small closure and array per raise, which I accept for notifications of this kind.

One consequence deserves a mention. Subscribers that were skipped after a failure now run before the exception reaches the caller, so a slow listener delays that exception. If the host raises these events while holding its lock, which still has to be checked, the lock is held for that time too, though no longer than for a raise in which nobody fails. When nothing throws, the order and arguments of the calls are as they are now.

Tests should pin down three subscribers with the middle one throwing, for each of the four object events: all three are called in registration order and the very same exception instance comes out. A variant with two failing subscribers should show that the first exception wins. For Disposed, a throwing first subscriber must not keep the second from being called, and Dispose must return normally. Raising with no subscribers should do nothing. The detach race is hard to provoke reliably, so I would leave it to the single read of the field and not write a timing-dependent test.

@@ -114,9 +114,9 @@
 				catch { /* Do not throw exceptions during dispose */ }
 				finally {
 					try {
-						if (Disposed != null) {
-							Disposed(this, EventArgs.Empty);
-						}
+						// One failing subscriber must not keep the others from learning that the
+						// domain is gone.
+						RaiseToAll(Disposed, handler => handler(this, EventArgs.Empty));
 					}
 					catch { /* Do not throw exceptions during dispose */ }
 				}
@@ -126,25 +126,49 @@
 			return;
 		}
 
-		protected internal virtual void OnObjectCreated(RealTimeObjectCreatedEventArgs e) {
-			if (ObjectCreated != null) {
-				ObjectCreated(this, e);
+		/// <summary>
+		/// Calls every subscriber in order, even when an earlier one throws. The first exception is
+		/// rethrown once all subscribers have been called; any later ones are dropped.
+		/// </summary>
+		private static void RaiseToAll<THandler>(THandler handlers, Action<THandler> invoke) where THandler: class {
+			// The event was read once, when it was passed in, so a concurrent unsubscribe cannot
+			// turn it into null after this check.
+			if (handlers == null)
+				return;
+
+			THandler[] subscribers = ((Delegate)(object)handlers).GetInvocationList().Cast<THandler>().ToArray();
+			for (int i = 0; i < subscribers.Length; i++) {
+				try {
+					invoke(subscribers[i]);
+				}
+				catch {
+					// Subscribers that miss a notification stay out of step with the domain, so
+					// the rest are called before the exception goes to the caller.
+					InvokeRemaining(subscribers, i + 1, invoke);
+					throw;
+				}
 			}
 		}
-		protected internal virtual void OnObjectDisposed(RealTimeObjectDisposedEventArgs e) {
-			if (ObjectDisposed != null) {
-				ObjectDisposed(this, e);
+		private static void InvokeRemaining<THandler>(THandler[] subscribers, int start, Action<THandler> invoke) {
+			for (int i = start; i < subscribers.Length; i++) {
+				try {
+					invoke(subscribers[i]);
+				}
+				catch { /* Only the first exception is reported */ }
 			}
 		}
+
+		protected internal virtual void OnObjectCreated(RealTimeObjectCreatedEventArgs e) {
+			RaiseToAll(ObjectCreated, handler => handler(this, e));
+		}
+		protected internal virtual void OnObjectDisposed(RealTimeObjectDisposedEventArgs e) {
+			RaiseToAll(ObjectDisposed, handler => handler(this, e));
+		}
 		protected internal virtual void OnObjectChanged(RealTimeObjectChangedEventArgs e) {
-			if (ObjectChanged != null) {
-				ObjectChanged(this, e);
-			}
+			RaiseToAll(ObjectChanged, handler => handler(this, e));
 		}
 		protected internal virtual void OnRelatedObjectChanged(RealTimeObjectRelatedObjectChangedEventArgs e) {
-			if (RelatedObjectChanged != null) {
-				RelatedObjectChanged(this, e);
-			}
+			RaiseToAll(RelatedObjectChanged, handler => handler(this, e));
 		}
 
 		internal class DomainState {
